The knowledge of what each settings part does is scattered over several separate index checks that disagree about odd cases. Selecting a part that does not exist goes through silently and leaves the previous part's command bytes in place, so the wrong command can reach the device. Writing the auto-start part on a logger class that has no auto-start data crashes with an index error. Please describe each part in one place. An unknown part should be refused on selection, leaving the current selection intact, and a part without data should write nothing. Parts 0 and 1 must behave as today.

The class splits the device's settings into numbered parts, and the meaning of a number is spelled out four times: in SetWritePart, in SetReadPart, in DeSerialize and in Serialize. Each method has its own run of comparisons against 0, 1 and 2. Nothing ties these runs together, so whoever changes or introduces a part has to find all four and keep them in step by hand.

The runs also disagree about a number that none of them knows. SetWritePart and SetReadPart store the index first and then fall through every comparison, so _WriteCommand or _ReadCommand keeps whatever the previous selection put there. DeSerialize matches nothing and returns quietly. Serialize matches nothing either, but it still holds its one-element placeholder array, whose only entry is null, and hands that entry to Encoding.UTF8.GetBytes, which throws ArgumentNullException.

A concrete sequence shows why this matters. Suppose a caller does SetWritePart(1) and then SetWritePart(3). Under the present lines WriteCommand still returns the log settings command while _PartIndex is 3. If the caller sends the command before building the payload, the device receives a log settings write that nobody asked for, and only afterwards does Serialize fail, with an exception that says nothing about parts.

The read direction is quieter still. After SetReadPart(1) followed by SetReadPart(3), ReadCommand asks for the log settings again, and DeSerialize then drops the answer without a word. The caller has every reason to believe that a fourth part has been read. I want both sequences to stop at the second selection, because that is where the mistake is made and where the offending number is still at hand.

The second defect concerns a number that is perfectly valid. Part 2 has its commands, and Serialize routes it to SerializeAutoStart, which in this class returns an empty array. Serialize then reads lm_datas[0] regardless, so SetWritePart(2) followed by Serialize on a plain AzMultiProperties ends in IndexOutOfRangeException. The header comment says that auto-start handling does nothing here, and a crash is not nothing. An empty result should simply leave the stream as it is.

I could patch each method separately: a range check in both selectors, a length check in Serialize. That repairs the symptoms but leaves four lists of parts, and the range check would become a fifth place that knows how many there are. I prefer a single table, _Parts, in which each entry carries the read command, the write command and the conversion in each direction. The valid range is then just the length of that table, and a new part means one new entry.

The table can be built per instance or shared. Per instance, the entries would be closures over this, which cannot be created in a field initializer and would call for a constructor. They would also stay bound to the first object if an instance were ever copied member by member. A static table whose delegates take the object as an argument has neither problem and costs nothing per logger. The only price is a p parameter in each lambda, which I find acceptable.

Subclasses need some care. Hl1MultiProperties derives from this class, and it probably supplies its own auto-start handling through the virtual methods. The table entries call DeSerializeProperties, SerializeProperties, DeSerializeAutoStart and SerializeAutoStart on the object they receive, so virtual dispatch still lands in the override. The helpers lu, _LoggSettings and _LoggAutoStartStopConfig are looked up at the moment of the call too, so a subclass that assigns another helper in its constructor is still respected.

Selection goes through one private method, SelectPart. It checks the index before it stores anything, so a refused call changes neither _PartIndex nor the command bytes. In the sequence above, SetWritePart(3) now throws ArgumentOutOfRangeException carrying the value 3, and the object still stands on part 1 with its matching command. A negative index is refused in the same way; today -1 slips through exactly as 3 does. The summary above the command fields describes the old fall-through, so its wording has to follow.

I keep one shared index for both directions. Splitting it into a read index and a write index is tempting, but some caller may select a part with one method and convert with the other, and that would quietly change meaning. The starting value stays as well: _PartIndex begins at 0, so converting before any selection still handles the general properties, because the table is indexed with the same field that the comparisons use now.

The log settings are the only part whose conversion sits inline in DeSerialize and Serialize. For the table to point at them they need methods of their own, and I make those private, since nothing outside has had a hook there and I see no reason to offer one now. The statements keep their order and content. An interval of 600 seconds still becomes ten minutes on reading, and one of 90.7 seconds still goes out as 90, because the cast to Int32 is untouched.

There is a small matter with the ref parameters. The helpers and the virtual methods take the text by ref, and today they may alter the local lm_data. DeSerialize never looks at that variable after the dispatch, so passing the text by value to the table entry and by ref from there onwards loses nothing. The stripping of carriage returns and closing braces happens before the dispatch and is not affected.

The one compatibility risk lies in the stricter selection. If a derived class handled a further index itself and still forwarded it to the base selector, that forwarded call would now throw. The base class could do nothing useful with such a number beyond storing it, so I consider refusing it right, but the overrides in Hl1MultiProperties still have to be checked for this. The part counts remain as they are, so callers that loop up to them see no difference.

Tests should pin the two repaired cases and the unchanged ones. On a plain instance, selecting part 2 and serializing must leave an empty stream empty. Selecting 1 and then 3 must throw ArgumentOutOfRangeException for both selectors, with the command bytes equal to those from before and a following Serialize still producing the log settings text. A small subclass returning one string from SerializeAutoStart should find exactly that string in the stream. Finally, parts 0 and 1 deserve a comparison of their output with what the helpers' GetData gives as its first string.

@@ -3,6 +3,7 @@
  * text commands part by part: part 0 holds the general properties and temperature alarm, part 1
  * the log settings, and part 2 the auto-start settings. SetReadPart or SetWritePart must be called
  * before DeSerialize or Serialize, because both pick their part from the index stored there.
+ * What each part does is listed once, in _Parts, and an index outside that list is refused.
  * Helper objects per part do the actual text parsing and formatting, and this class copies values
  * between them and its own properties. Auto-start handling does nothing here and can be overridden
  * by subclasses.
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Command bytes for the current part, set by SetReadPart and SetWritePart; they stay empty
-    /// until one is called, and an index other than 0, 1 or 2 keeps the previous bytes.
+    /// until one is called, and an index that names no part throws and keeps the previous bytes.
     /// </summary>
     private byte[] _ReadCommand = Array.Empty<byte>();
     private byte[] _WriteCommand = Array.Empty<byte>();
@@ -66,6 +67,31 @@
     [JsonIgnore] protected HL1LogAutoStartStopConfiguration _LoggAutoStartStopConfig = new HL1LogAutoStartStopConfiguration();
 
     /// <summary>
+    /// Everything that differs between parts: the two commands and the conversion in each direction.
+    /// </summary>
+    private sealed record DevicePart(
+        Func<AzMultiProperties, string> ReadCommand,
+        Func<AzMultiProperties, string> WriteCommand,
+        Action<AzMultiProperties, string> DeSerialize,
+        Func<AzMultiProperties, string[]> Serialize);
+
+    /// <summary>
+    /// All parts by index. Only the first write command of each helper is used.
+    /// </summary>
+    private static readonly DevicePart[] _Parts =
+    [
+        // First Part: general properties and temperature alarm
+        new(p => p.lu.ReadCommand, p => p.lu.WriteCommand[0],
+            (p, rx) => p.DeSerializeProperties(ref rx), p => p.SerializeProperties()),
+        // Second Part: LogSettings
+        new(p => p._LoggSettings.ReadCommand, p => p._LoggSettings.WriteCommand[0],
+            (p, rx) => p.DeSerializeLogSettings(rx), p => p.SerializeLogSettings()),
+        // Third Part: AutoStart Settings, converted only by subclasses that override the methods
+        new(p => p._LoggAutoStartStopConfig.ReadCommand, p => p._LoggAutoStartStopConfig.WriteCommand[0],
+            (p, rx) => p.DeSerializeAutoStart(ref rx), p => p.SerializeAutoStart()),
+    ];
+
+    /// <summary>
     /// Shared by both SetReadPart and SetWritePart, so whichever was called last decides what
     /// DeSerialize and Serialize handle.
     /// </summary>
@@ -73,31 +99,22 @@
 
     public override void SetWritePart(Int32 index)
     {
+        _WriteCommand = Encoding.UTF8.GetBytes(SelectPart(index).WriteCommand(this));
+    }
+
+    public override void SetReadPart(Int32 index)
+    {
+        _ReadCommand = Encoding.UTF8.GetBytes(SelectPart(index).ReadCommand(this));
+    }
+
+    private DevicePart SelectPart(Int32 index)
+    {
+        // Checked before anything is stored, so a refused index leaves the selection as it was.
+        if (index < 0 || index >= _Parts.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Unknown device part.");
+
         _PartIndex = index;
-
-        // Only the first write command of each helper is used.
-        if (index == 0)
-            _WriteCommand = Encoding.UTF8.GetBytes(lu.WriteCommand[0]);
-
-        if (index == 1)
-            _WriteCommand = Encoding.UTF8.GetBytes(_LoggSettings.WriteCommand[0]);
-        
-        if (index == 2)
-            _WriteCommand = Encoding.UTF8.GetBytes(_LoggAutoStartStopConfig.WriteCommand[0]);
-    }
-
-    public override void SetReadPart(Int32 index)
-    {
-        _PartIndex = index;
-
-        if (index == 0)
-            _ReadCommand = Encoding.UTF8.GetBytes(lu.ReadCommand);
-
-        if (index == 1)
-            _ReadCommand = Encoding.UTF8.GetBytes(_LoggSettings.ReadCommand);
-        
-        if (index == 2)
-            _ReadCommand = Encoding.UTF8.GetBytes(_LoggAutoStartStopConfig.ReadCommand);
+        return _Parts[index];
     }
 
     public override void DeSerialize(MemoryStream data)
@@ -108,24 +125,19 @@
 		if (lm_data.Contains('\r')) lm_data = lm_data.Replace("\r", "");
 		if (lm_data.Contains('}')) lm_data = lm_data.Replace("}", "");
 
-		if (_PartIndex == 0)        // First Part
-			DeSerializeProperties(ref lm_data);
-        else if (_PartIndex == 1)   // Second Part LogSettings
-        {
-            _LoggSettings.SetData(ref lm_data);
-            LoggingEnabled = _LoggSettings.LoggingEnabled;
-            LoggingMode = _LoggSettings.LoggingMode;
-            // The device gives the interval in seconds, so 600 becomes 10 minutes; Serialize
-            // converts back and truncates fractions, so 90.7 seconds go out as 90.
-            LoggingInterval = TimeSpan.FromSeconds(_LoggSettings.LoggingInterval);
-            LoggingStartTime = _LoggSettings.LoggingStartTime;
-            LoggingSize = _LoggSettings.LoggingSize;
-        }
-        else if (_PartIndex == 2)   // Third Part AutoStart Settings
-        {
-            // Does nothing in this class; a subclass that handles auto-start overrides it.
-            DeSerializeAutoStart(ref lm_data);
-        }
+        _Parts[_PartIndex].DeSerialize(this, lm_data);
+    }
+
+    private void DeSerializeLogSettings(string rx)
+    {
+        _LoggSettings.SetData(ref rx);
+        LoggingEnabled = _LoggSettings.LoggingEnabled;
+        LoggingMode = _LoggSettings.LoggingMode;
+        // The device gives the interval in seconds, so 600 becomes 10 minutes; SerializeLogSettings
+        // converts back and truncates fractions, so 90.7 seconds go out as 90.
+        LoggingInterval = TimeSpan.FromSeconds(_LoggSettings.LoggingInterval);
+        LoggingStartTime = _LoggSettings.LoggingStartTime;
+        LoggingSize = _LoggSettings.LoggingSize;
     }
 
     protected virtual void DeSerializeProperties(ref string rx)
@@ -147,27 +159,27 @@
 
     public override void Serialize(MemoryStream ms)
     {
-        // A one-element placeholder that the branch for the current part replaces.
-        string[] lm_datas = new string[1];
-
-		if (_PartIndex == 0)       // First Part
-            lm_datas = SerializeProperties();
-        else if (_PartIndex == 1)  // Second Part LogSettings
-        {
-            _LoggSettings.LoggingEnabled = LoggingEnabled;
-            _LoggSettings.LoggingMode = LoggingMode;
-            _LoggSettings.LoggingInterval = (Int32)LoggingInterval.TotalSeconds;
-            _LoggSettings.LoggingStartTime = LoggingStartTime;
-            lm_datas = _LoggSettings.GetData();
-        }
-        else if (_PartIndex == 2)  // Third Part AutoStart Settings
-            lm_datas = SerializeAutoStart();
+        string[] lm_datas = _Parts[_PartIndex].Serialize(this);
+
+        // A part without data leaves the stream untouched.
+        if (lm_datas.Length == 0)
+            return;
 
          // Only the first string from the helper is written to the stream.
          byte[] lm_Result = Encoding.UTF8.GetBytes(lm_datas[0]);
         ms.Write(lm_Result, 0, lm_Result.Length);
     }
 
+    private string[] SerializeLogSettings()
+    {
+        _LoggSettings.LoggingEnabled = LoggingEnabled;
+        _LoggSettings.LoggingMode = LoggingMode;
+        _LoggSettings.LoggingInterval = (Int32)LoggingInterval.TotalSeconds;
+        _LoggSettings.LoggingStartTime = LoggingStartTime;
+        return _LoggSettings.GetData();
+    }
+
+    // No data here, so Serialize writes nothing for this part unless a subclass supplies some.
     public virtual string[] SerializeAutoStart()
     {
         return [];
